When an order or fill import comes back with no data, the error only says whether orders or fills failed. The operator cannot tell which instructions were in that batch. The message should also name the affected instructions, for both import kinds, so they can be checked by hand.

Both imports raise an OException when the reply or its result list is null. Its text is built only from opName, which is 委托 when InsOpFlag is 1 and 成交 otherwise. The margin import says 导入委托出错，返回数据为空 and the other says 委托出错，返回数据为空. Neither mentions a single instruction, although the rows just submitted are still at hand in entity. An empty reply probably leaves it open whether the server booked anything, so the operator has to check the instructions and gets no starting point.

I append the instruction ids to the existing text in both throws, and leave the present wording as the beginning of the message. Returning made-up failure rows instead of throwing is the other option, but that would claim a result per row that nobody knows, and callers would stop getting the exception. Both methods need the same list, so one private helper builds it. Each throw passes the same string for its first two arguments today, and I keep that, along with the final true.

A batch can hold several rows with the same InsId and different stocks, so the helper lists each id once, in order of first appearance. Take three order rows with ids 1001, 1001 and 1002. The margin import now ends in 导入委托出错，返回数据为空; it will give 导入委托出错，返回数据为空，涉及指令：1001、1002. For one fill row with id 7, the other import goes from 成交出错，返回数据为空 to 成交出错，返回数据为空，涉及指令：7. I do not cap the list: a very large batch makes a long message, but a shortened one would hide ids that need checking.

The presenter takes the returned list from both methods, and that list is built the same way as before. Only the exception text differs, so any code that compares the whole text would notice; I think that unlikely, but it still has to be checked. A test should pin down the full text for each import with a repeated id, and for both flag wordings.

@@ -69,7 +69,8 @@
                 // A flag value of 1 selects the first wording in the message, and any other value
                 // selects the second.
                 opName = lsInput.InsOpFlag == 1 ? "委托" : "成交";
-                throw new OException("导入" + opName + "出错，返回数据为空", "导入" + opName + "出错，返回数据为空", true);
+                var errorText = "导入" + opName + "出错，返回数据为空" + GetInsIdText(entity);
+                throw new OException(errorText, errorText, true);
             }
             List<DataImportOutEntity> lstEntity = new List<DataImportOutEntity>();
             foreach (var ls in lsOut.JyOimportRzrqinsdealinforesult)
@@ -93,6 +94,25 @@
             }
             return lstEntity;
         }
+
+        /// <summary>
+        /// Builds the error text suffix that names the instructions of a batch. Each id appears
+        /// once, in the order of its first row.
+        /// </summary>
+        private static string GetInsIdText(List<DataImportEntity> entity)
+        {
+            var insIds = new List<string>();
+            foreach (var en in entity)
+            {
+                var insId = en.InsId.ToString();
+                if (!insIds.Contains(insId))
+                {
+                    insIds.Add(insId);
+                }
+            }
+            return "，涉及指令：" + string.Join("、", insIds.ToArray());
+        }
+
         /// <summary>
         /// 数据导入
         /// </summary>
@@ -121,7 +141,8 @@
             {
                 var opName = "";
                 opName = lsInput.InsOpFlag == 1 ? "委托" : "成交";
-                throw new OException(opName + "出错，返回数据为空", opName + "出错，返回数据为空", true);
+                var errorText = opName + "出错，返回数据为空" + GetInsIdText(entity);
+                throw new OException(errorText, errorText, true);
             }
             List<DataImportOutEntity> lstEntity = new List<DataImportOutEntity>();
             foreach (var ls in lsOut.JyOimportInsdealinforesult)
